The stand-in match offers a win or a loss and shows the best-of count on screen, but the result it produces ignores that count. Whatever the match length, the winner is credited with a single game on a card created for one game, so a best of 3 ends 1 to 0, which does not decide it. The points are also out of order: the winner reaches 11 and the loser then scores 2 more.

Make the scripted result a finished match of the displayed length, won in straight games of 11 to 2, each ending on the winner's point. A best of 1 should still end 11 to 2.

The two click handlers, OnWin and OnLose, each build their own scripted score. Both create new ScoreCard(11, 1), run one loop of eleven points for the winner, run a second loop of two points for the loser, and then record one game. Nothing in either handler reads matchDetails, although the label built in the constructor prints matchDetails.BestOf. The screen therefore promises one match length and the score delivers another.

With a BestOf of 3 and a click on the winning label, the present code gives P1 one game won and P2 one game lost, on a card whose second argument is 1. Two games are needed to settle a best of 3, so whatever receives that card gets a match that is not over. With a BestOf of 5 the result is the same single game, now two short of the three required. Only a BestOf of 1 comes out right, because the literal happens to agree with it.

This matters because the score card is the whole product of the stand-in. It goes to the results screen, and the continue action passes it on to playerWon or playerLost. Code behind those callbacks probably reads games won when it decides what a result means, so anyone using the fake to exercise a longer match is testing against an outcome that a real match could not yield.

The order of points is a second fault in the same script. The winner's eleven points come first, so the score stands at 11 to 0 before the loser's two points are added. The existing comments say as much: the loser's points are there to avoid a whitewash. In a game to 11, the eleventh point should finish it, and two more rallies after that make no sense. The totals still read 11 to 2, but anything that looks at the score as each point arrives sees a sequence that cannot happen. Once several games follow one another, stray points after a decided game become harder to excuse, so I want both faults corrected together.

The number of games comes from the majority rule: matchDetails.BestOf / 2 + 1 with integer division. That gives 1 for 1, 2 for 3 and 3 for 5. The chosen side wins all of them in a row. I could script a closer match in which the other side takes a game or two, but the fake only offers a plain win or a plain loss, and straight games are the shortest sequence that decides the match. This arithmetic needs BestOf to be an integer, which the label text suggests and which I take to be the case.

For the points, I simply swap the two loops inside each game. The loser's two points come first, taking the score to 0 to 2 from the winner's side, and the winner's eleven follow, so the last point played is the one that reaches 11. The final score of each game stays 11 to 2. The existing concern about a whitewash is still met, since the loser has points in every game.

The card itself also has to know the match length. I pass matchDetails.BestOf where the literal 1 stands now. I read that second argument as the best-of count, since it follows the 11 points of a game and a value of 1 fits a single-game match. It would equally fit a count of games needed to win, because the two agree at 1, so the constructor's parameter should be checked before this goes in. If it turns out to be the games needed, the value to pass is the majority figure instead.

One more assumption sits outside these lines. Playing several games in sequence relies on WinGame and LoseGame closing the current game, so that the next WinPoint or LosePoint counts from nil. That is probably how a real match drives the same card, but the present script never plays beyond one game and so never depended on it. If the points were to run on, a best of 3 would show 22 to 4 in total instead of two games of 11 to 2, which is easy to spot.

Rather than put the extra outer loop into both handlers, I move the script into one method, PlayScriptedMatch, that takes which side wins. The handlers are mirror images today, and correcting the same rules twice invites them to drift apart. The handlers keep what differs between them: the side that wins and the callback they hand on. The Dispose call at the top of each stays where it is.

Inside that method, awarding a point or a game always touches both players, so two small helpers do it as a pair. I branch on a boolean and call the methods on score.P1 and score.P2 directly instead of holding a winner and a loser in variables. That keeps P1 updated before P2 in every case, which is the order both handlers use now, and it avoids naming the type of the players. The 11 and the 2 become constants, with the 11 serving both as the card's first argument and as the winner's tally, so those cannot disagree.

A BestOf of 1 is the case to protect. There the outer loop runs once, the card is created with 11 and 1 as before, and the single game is recorded with the same calls on the same players. Only the order of the points inside it differs. An even count, if one is ever configured, gives a clear majority as well: 4 asks for 3 games, which is still within the match.

A test should pin down the card given to each callback. For a BestOf of 1, 3 and 5 it should find 1, 2 and 3 games for the chosen side and none for the other, with each game at 11 to 2. It is worth running both handlers, since the side is now a parameter and a flipped boolean would hand the win to the wrong player. A check that the winner scores the last point of each game would cover the ordering.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a real match with two clickable labels, one for a win and one for a loss, plus a
  * label showing the best-of count. Clicking either label disposes the labels, builds a scripted
- * score card and opens the match results screen through the screen factory. The quit and restart
+ * score card, in which one side wins a match of that length in straight games, and opens the
+ * match results screen through the screen factory. The quit and restart
  * actions are handed straight to that screen. Its continue action calls either the playerWon or
  * the playerLost callback with the screen and the score card.
  */
@@ -26,6 +27,12 @@
 
     public class FakeMatchController : IDisposable {
         #region Constants and Fields
+
+        /// <summary>
+        /// Every scripted game ends 11 to 2. The loser's points avoid a whitewash.
+        /// </summary>
+        private const int WinnerPoints = 11;
+        private const int LoserPoints = 2;
 
         private readonly MatchDetails matchDetails;
         private readonly Action requestQuit;
@@ -61,7 +68,8 @@
             Context.Input.Enable();
 
             // The text is built from the match details. For example, a BestOf of 3 shows "Best of:
-            // 3".
+            // 3". The scripted score is played over the same count, so the label and the result
+            // agree.
             bestOfLabel = Label.Create(
                 "BestOf", "Best of: " + matchDetails.BestOf, position: new SPoint(75, 50),
                 font: Assets.Fonts.CooperBlackBt, fontSize: (SX)34f, color: Color.white,
@@ -100,39 +108,12 @@
 
         private void OnLose() {
             Dispose();
-            // Scripted score: the loser reaches 11 to 0 and then wins 2 points. That gives 2 to 11
-            // before the game is awarded, which avoids a whitewash.
-            var score = new ScoreCard(11, 1);
-            for (var i = 0; i < 11; i++) {
-                score.P1.LosePoint();
-                score.P2.WinPoint();
-            }
-            for (var i = 0; i < 2; i++) {
-                score.P1.WinPoint();
-                score.P2.LosePoint();
-            }
-            // After the point loops, the game result is recorded explicitly on both players.
-            score.P1.LoseGame();
-            score.P2.WinGame();
-            ShowResultsScreen(score, playerLost);
+            ShowResultsScreen(PlayScriptedMatch(false), playerLost);
         }
 
         private void OnWin() {
             Dispose();
-            // This mirrors OnLose: the player reaches 11 to 0, then concedes 2, and wins the game
-            // 11 to 2.
-            var score = new ScoreCard(11, 1);
-            for (var i = 0; i < 11; i++) {
-                score.P1.WinPoint();
-                score.P2.LosePoint();
-            }
-            for (var i = 0; i < 2; i++) {
-                score.P1.LosePoint();
-                score.P2.WinPoint();
-            }
-            score.P1.WinGame();
-            score.P2.LoseGame();
-            ShowResultsScreen(score, playerWon);
+            ShowResultsScreen(PlayScriptedMatch(true), playerWon);
         }
 
         private void ShowResultsScreen(IScoreCard scoreCard, Action<IMatchResults, IScoreCard> onContinue) {
@@ -156,6 +137,48 @@
                 .Run();
         }
 
+        /// <summary>
+        /// Plays just enough games to decide the match, all of them won by the same side.
+        /// </summary>
+        private ScoreCard PlayScriptedMatch(bool player1Wins) {
+            var score = new ScoreCard(WinnerPoints, matchDetails.BestOf);
+            // A majority of the best-of count decides the match, so a best of 3 takes 2 games.
+            var gamesToWin = matchDetails.BestOf / 2 + 1;
+            for (var game = 0; game < gamesToWin; game++) {
+                // The loser scores first, so that the winner's last point is the one that ends
+                // the game.
+                for (var i = 0; i < LoserPoints; i++) {
+                    AwardPoint(score, !player1Wins);
+                }
+                for (var i = 0; i < WinnerPoints; i++) {
+                    AwardPoint(score, player1Wins);
+                }
+                // After the point loops, the game result is recorded explicitly on both players.
+                AwardGame(score, player1Wins);
+            }
+            return score;
+        }
+
+        private static void AwardPoint(ScoreCard score, bool toPlayer1) {
+            if (toPlayer1) {
+                score.P1.WinPoint();
+                score.P2.LosePoint();
+            } else {
+                score.P1.LosePoint();
+                score.P2.WinPoint();
+            }
+        }
+
+        private static void AwardGame(ScoreCard score, bool toPlayer1) {
+            if (toPlayer1) {
+                score.P1.WinGame();
+                score.P2.LoseGame();
+            } else {
+                score.P1.LoseGame();
+                score.P2.WinGame();
+            }
+        }
+
         #endregion
     }
 }
